Once a key rebind has been requested, only a key press or mouse button can end it. Game code has no way to call it off or to find out that one is in progress. If the mode changes while a rebind is waiting, the new mode's input never answers it, and the keybinder is never told. A second request from a different keybinder also silently drops the first. Let game code cancel a pending rebind and ask whether one is pending. Cancel it automatically, notifying the keybinder, on a mode change or when another keybinder takes over.

A rebind today is two pieces of state, bindingKey and keybinder, plus a listener that KeybindRequested registers on the input handler of whatever mode is current. From then on the only way out is through AnyKey: Escape calls CancelBind on the keybinder, an accepted input goes to BindKey, and the state is then cleared. Nothing outside that input path can end the capture, and both fields are private, so a subclass or a mode cannot even tell that one is running. A menu that wants to leave Escape alone while a key is being captured has nothing to ask.

The mode switch is where this does real harm. ActivateMode stops the old mode and assigns nextMode to currentMode without touching the capture. The listener was registered on the old mode's inputHandler, and each GameMode builds its own InputHandler, so the new mode has no listener to deliver an input to AnyKey. bindingKey stays true and keybinder keeps pointing at something that probably belongs to the old mode's interface. The same dead end appears if KeybindRequested runs while currentMode is null, because it sets the flag but skips the registration.

I considered moving the listener over to the new mode instead, by registering AnyKey again after the switch. That keeps the capture alive, but for a keybinder whose screen has probably just been unloaded, and the first key pressed in the new mode would be swallowed as a binding. Cancelling is the more honest outcome, and CancelBind already exists as the way to tell a keybinder that nothing was chosen. The cancel goes before StopCurrentMode, so the keybinder hears about it while its mode is still loaded.

So I want one public method, CancelKeybind, that every cancellation goes through, including the Escape branch. It does nothing when no capture is pending, so callers need not check first. It copies the keybinder to a local, clears both fields and only then calls CancelBind. That order matters because a keybinder may well call back into the manager: if it called CancelKeybind itself with the flag still set, the two would recurse without end. For the same reason the Escape branch has to return straight after cancelling. Falling through to the two clearing assignments would wipe out a new capture started from inside CancelBind.

A second request needs care too. KeybindRequested currently overwrites keybinder, so if A is waiting and B asks, A is forgotten without a call. Under the new lines A gets CancelBind and then B is stored. I compare the two first, because a repeated request from the same keybinder should not cancel the thing that is just asking to listen; that case goes on as it does today, with the flag set and the listener registered again.

Take two inputs. With A waiting in the first mode and a switch to a second one, the present lines leave bindingKey true and keybinder equal to A once the second mode has started, and A receives nothing. The new lines give A one CancelBind call before the first mode stops, and the second mode loads with bindingKey false and keybinder null. With A waiting and Escape pressed, both versions call A's CancelBind once and end with cleared state; the only difference is that the fields are now cleared before the call instead of after it.

One loose end is the listener itself. I know of no call that takes it back from the input handler, so after a cancel from code it probably lingers until the next input. That is harmless while no capture is pending, since AnyKey ignores input then. What still has to be checked is a press that both starts a new capture and reaches the leftover listener, because the outcome depends on the order in which the input handler dispatches.

For reading the state I add a BindingKey property next to SwitchingModes, in the same getter style. Tests should use a fake keybinder that counts its calls. They should pin exactly one CancelBind on a mode switch, on a takeover by another keybinder and on Escape, and none when CancelKeybind runs with nothing pending or when the same keybinder asks twice. One more should have the fake start a new request from inside CancelBind during Escape, and check that BindingKey is still true afterwards.

@@ -447,6 +447,10 @@
                 }
             }
 
+            // A pending capture listens on the old mode's input handler, so nothing could finish it
+            // after the switch. Cancelled first, while the keybinder's mode is still loaded.
+            CancelKeybind();
+
             StopCurrentMode();
 
             currentMode = nextMode;
@@ -460,9 +464,12 @@
 
         /// <summary>
         /// Starts key capture; the chosen input arrives through AnyKey from the current mode's
-        /// input handler.
+        /// input handler. A capture still pending for another keybinder is cancelled first.
         /// </summary>
         protected virtual void KeybindRequested(IKeybinder keybinder) {
+            if (this.keybinder != keybinder)
+                CancelKeybind();
+
             bindingKey = true;
             this.keybinder = keybinder;
             if (currentMode != null)
@@ -480,7 +487,8 @@
 
             if (keybinder != null) {
                 if (input.Key == Keys.Escape) {
-                    keybinder.CancelBind();
+                    CancelKeybind();
+                    return;
                 } else if (!reservedKeys.Contains(input)) {
                     keybinder.BindKey(input);
                 } else {
@@ -492,6 +500,24 @@
 
             bindingKey = false;
             keybinder = null;
+        }
+
+        /// <summary>
+        /// Ends a pending key capture without binding anything and notifies its keybinder; does
+        /// nothing when no capture is pending. The state is cleared before CancelBind runs, so the
+        /// keybinder may safely call back into the manager. AnyKey ignores whatever a leftover
+        /// listener delivers while no capture is pending.
+        /// </summary>
+        public void CancelKeybind() {
+            if (!bindingKey)
+                return;
+
+            IKeybinder cancelled = keybinder;
+            bindingKey = false;
+            keybinder = null;
+
+            if (cancelled != null)
+                cancelled.CancelBind();
         }
 
         #endregion
@@ -789,6 +815,13 @@
             get { return switchingModes; }
         }
 
+        /// <summary>
+        /// True from a keybind request until an input is bound or the capture is cancelled.
+        /// </summary>
+        public bool BindingKey {
+            get { return bindingKey; }
+        }
+
         public GameMode NextMode {
             get { return nextMode; }
         }
